Opening the page with run=false or run=0 in its address still makes the compare and version-compare links start at once, the opposite of what was asked. Those two values, in any letter case, should mean no instant run. A bare run or any other value must keep starting immediately, and one-click must keep always running.

The page script builds instantRunParam from urlSearchParams.has("run"), which only asks whether the parameter is present. Its value is never read. So ?command=compare&run=true and ?command=compare&run=false both give "&run=true", and the only way to switch instant run off is to leave the parameter out. Someone who writes run=false in a menu definition, or generates the address from a boolean setting, gets the comparison started without the chance to review it first.

The obvious tight rule would be to accept only run=true. I don't want that, because presence is what counts today and addresses already in use may carry a bare ?run or run=1. For a bare ?run, get("run") returns an empty string, so a plain truthiness test on the value would break it as well. I therefore keep presence as the first question and then single out the two values that clearly say no, false and 0. Everything else that is present still yields "&run=true". The decision goes into a small function beside the load handler, since a check plus a switch is too much for one conditional expression, and instantRunParam keeps its name and its two possible contents, so whatever appends it to a link needs no change.

With ?run=false the present line gives "&run=true" and the new one gives an empty string; ?run=0 and ?run=False change in the same way because the value is lowercased first. With ?run, ?run=1 or ?run=true the result is "&run=true" before and after, and with no run parameter it is empty both times. If the parameter is repeated, get takes the first value, so ?run=false&run=true now means no instant run, where today it means the reverse. That seems a fair reading of a contradictory address.

One-click probably sets its own run flag without consulting instantRunParam, which suits the wish that it always runs, but that still has to be checked. Tests should pin down the absent, bare, true, 1, false, False and 0 forms against the link the page navigates to. Because the script sits in an interpolated verbatim string, the new function needs doubled quotes and braces, and a check that the served page still parses as JavaScript is worthwhile.

@@ -70,6 +70,22 @@
             }}
         }}
 
+        function getInstantRunParam(searchParams) {{
+            if (!searchParams.has(""run"")) {{
+                return """";
+            }}
+
+            // A bare ""?run"" has an empty value and still asks for an instant run, as does any
+            // other value that is not an explicit refusal.
+            switch (searchParams.get(""run"").toLowerCase()) {{
+                case ""false"":
+                case ""0"":
+                    return """";
+                default:
+                    return ""&run=true"";
+            }}
+        }}
+
         window.addEventListener(""load"", function () {{
             imanage.ready().then(function (context) {{
                 function getParamsForItem(item) {{
@@ -100,7 +116,7 @@
                 var urlSearchParams = (new URL(window.location.href)).searchParams;
                 var command = urlSearchParams.get(""command"");
                 var multiFile = !command || command === ""compare"";
-                var instantRunParam = urlSearchParams.has(""run"") ? ""&run=true"" : """";
+                var instantRunParam = getInstantRunParam(urlSearchParams);
 
                 if (!context.selectedItems || context.selectedItems.length === 0) {{
                     return;
